The export tests only ever drive the window with a single mailbox. Each test adds one file on page 1, so nothing checks what happens when several mailboxes go through one run. We don't know whether each one gets its own folder under the run folder, whether two mailboxes in the same source folder stay apart, or whether the results table lists one row per mailbox with its own counts. The test helpers should be able to build a run over several mailboxes. A case should pin down the folders, file names, rows and completion alert for such a run.

Today every test reaches the wizard through `Export(mailbox, page3...)`. It builds one fixed command list. It opens the file and clicks `Tab1AddFiles` once, clicks `NextButton`, waits for `Tab2WaitMessage2 complete`, clicks `NextButton` again, splices in the page-3 clicks, then clicks Next twice, waits on `StopButton` and shows `Tab4Table`. The mailbox itself comes from `WriteMailbox(dir, count, withAttachment)`. That helper always names the file `"box" + ConstantsDll.EightFive`. So even if a test wanted two mailboxes, writing both into the same folder would make the second overwrite the first. The only workaround would be a separate directory per mailbox, which hides the case I care about most: two mailboxes that share a parent folder.

The product surely exists to export more than one mailbox at a time. Page 1 has an add button and page 4 is a table whose rows are indexed (`ROW Tab4Table 0:`). Yet every assertion only ever looks at row 0, and every PDF count assumes a single mailbox. That is a real gap in coverage of the program's main job.

I need two small helper extensions and one new case. First, `WriteMailbox` gets an optional trailing `name` parameter that defaults to `"box"`. The path becomes `name + ConstantsDll.EightFive`. Every existing call passes three arguments, so they keep writing `box` plus the marker exactly as now. Two mailboxes can now sit side by side in one `mail` folder as `first…` and `second…`.

Second, I want a way to add several files on page 1. The code suggests two routes. I could give `Export` a second params array, but it already ends in `params string[] page3`. Turning its first parameter into an array would break the call `ExportTests.Export(mailbox).ToList()` that another test file makes. So `Export` keeps its signature and becomes a one-line call into a new `ExportAll(string[] mailboxes, params string[] page3)`. That method emits an `open` plus `click Tab1AddFiles` pair for each mailbox, in the order given, then the same fixed tail as before.

For a single mailbox the list must come out identical to today's. The pair becomes `open <path>`, `click Tab1AddFiles`. It is followed by `click NextButton`, `wait Tab2WaitMessage2 complete`, `click NextButton`, the page-3 clicks, then `click NextButton`, `click NextButton`, `wait StopButton <SixThree> 120`, `show Tab4Table`. That is the same nine fixed entries in the same order as now. The stop test's search for the entry starting with `wait StopButton` still finds exactly one spot. The other file's use of `Export(mailbox)` still gets the same list.

One assumption needs saying. I take it that `Tab2WaitMessage2` only reads `complete` once every added mailbox has been scanned, not after the first. That is probably how the page behaves, since it is one message for the whole page-2 scan. If it weren't, the new case would fail on missing rows rather than pass wrongly, so the test still guards it.

The new case writes `first` with 2 messages and `second` with 1 into the same `mail` folder, then runs `ExportAll(new[] { first, second })`. The differing counts let the two rows be told apart. Under the current helpers this test can't even be written. Under the new ones I expect three PDFs.

`Pdfs` sorts by full path, so the first two come from the `first` folder as `Message 1-04_03_2024.pdf` and `Message 2-04_03_2024.pdf`. The third comes from the `second` folder as `Message 1-04_03_2024.pdf`. "first" sorts before "second" under any comparer. So the distinct parent-folder names, in order, are `first` and `second` each followed by `ConstantsDll.EightFive`. Both mailbox folders must share one parent, the folder that stands for `mail`. Two levels above that parent must be `runner.Desktop`. This matches the existing single-mailbox test, which climbs three levels from the mailbox folder.

The rows should read `ROW Tab4Table 0: <first> | 2 | 2 | FiveTwo` and `ROW Tab4Table 1: <second> | 1 | 1 | FiveTwo`, in the order the files were added. The same `SixSeven` completion alert is expected once the run ends. Keeping the counts under 25 keeps the trial ceiling out of the picture, and I leave that check and its test untouched.

One edge is worth a separate check. Two mailboxes hold a message with the same subject and date, so they produce the same PDF name. Each must still land as its own file under its own folder rather than colliding or gaining a counter. The three exact names pin that down. I also read the text of the `second` mailbox's PDF and expect `Body 1`, though that cannot show its content was not swapped for the first mailbox's Message 1, whose body is also `Body 1`.

Beyond the helpers and the case, the header comment at the top describes `Export` as building the command list for "that file". I extend it to mention that `ExportAll` does the same for several files added one after another. The comment above `Export` describes its steps; those steps move to `ExportAll`, so the comment moves with them and is reworded for each file. The `WriteMailbox` comment gains a line on the default name. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the whole program through ProgramRunner with scripted window commands, then checks what
  * lands on its Desktop and what it prints. WriteMailbox makes an mbox whose file name carries
  * ConstantsDll.EightFive. Export turns that file into the command list that walks the wizard from
- * adding the file to the results table, with page-3 options spliced in. Pdfs collects the PDFs
+ * adding the file to the results table, with page-3 options spliced in; ExportAll does the same
+ * for several files added one after another. Pdfs collects the PDFs
  * afterwards. Commands are plain strings (open, click, type, wait, answer, show), and the asserts
  * match printed lines that start with ROW, ALERT or SHOW. ExportRulesTests, the second class,
  * calls the engine's naming and path helpers directly.
@@ -18,8 +19,9 @@
 {
     public class ExportTests
     {
-        // A mailbox's file name carries the mailbox marker, as the window asks.
-        static string WriteMailbox(string dir, int count, bool withAttachment)
+        // A mailbox's file name carries the mailbox marker, as the window asks. The part before
+        // the marker defaults to box; tests that put two mailboxes in one folder pass their own.
+        static string WriteMailbox(string dir, int count, bool withAttachment, string name = "box")
         {
             var sb = new StringBuilder();
             // Messages are numbered from 1, giving subjects Message 1 to Message count. All share
@@ -47,7 +49,7 @@
                 }
             }
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "box" + ConstantsDll.EightFive);
+            string path = Path.Combine(dir, name + ConstantsDll.EightFive);
             File.WriteAllText(path, sb.ToString());
             return path;
         }
@@ -55,12 +57,19 @@
         // Page 1 to page 5: add the mailbox, scan it, keep every tick, set the page-3 options.
         internal static string[] Export(string mailbox, params string[] page3)
         {
-            // The first steps open the file, add it, move to page 2, wait for the scan to complete
-            // and move to page 3, where the page3 clicks go. Two more Next clicks follow, then a
-            // wait on StopButton for ConstantsDll.SixThree with 120 as its last argument, then the
-            // table rows are shown.
-            return new[] { "open " + mailbox, "click Tab1AddFiles", "click NextButton", "wait Tab2WaitMessage2 complete",
-                "click NextButton" }
+            return ExportAll(new[] { mailbox }, page3);
+        }
+
+        // The same walk for several mailboxes, added on page 1 in the order given, so the results
+        // table holds one row per mailbox in that order.
+        internal static string[] ExportAll(string[] mailboxes, params string[] page3)
+        {
+            // The first steps open each file and add it, then move to page 2, wait for the scan to
+            // complete and move to page 3, where the page3 clicks go. Two more Next clicks follow,
+            // then a wait on StopButton for ConstantsDll.SixThree with 120 as its last argument,
+            // then the table rows are shown.
+            return mailboxes.SelectMany(m => new[] { "open " + m, "click Tab1AddFiles" })
+                .Concat(new[] { "click NextButton", "wait Tab2WaitMessage2 complete", "click NextButton" })
                 .Concat(page3)
                 .Concat(new[] { "click NextButton", "click NextButton", "wait StopButton " + ConstantsDll.SixThree + " 120", "show Tab4Table" })
                 .ToArray();
@@ -97,6 +106,32 @@
             // Row columns: the mailbox path, messages found, messages exported and the status
             // text.
             Assert.Contains("ROW Tab4Table 0: " + mailbox + " | 2 | 2 | " + ConstantsDll.FiveTwo, output);
+            Assert.Contains("ALERT Informational: " + ConstantsDll.SixSeven, output);
+        }
+
+        [Fact]
+        public void SeveralMailboxesInOneRunEachGetTheirOwnFolderAndRow()
+        {
+            var runner = new ProgramRunner();
+            string mailDir = Path.Combine(runner.Home, "mail");
+            // Two mailboxes side by side in one folder, told apart by name. The second holds one
+            // message so the two rows' counts differ, and its PDF name repeats the first's.
+            string first = WriteMailbox(mailDir, 2, false, "first");
+            string second = WriteMailbox(mailDir, 1, false, "second");
+            string output = runner.Run(ExportAll(new[] { first, second }));
+
+            string[] pdfs = Pdfs(runner);
+            Assert.Equal(new[] { "Message 1-04_03_2024.pdf", "Message 2-04_03_2024.pdf", "Message 1-04_03_2024.pdf" }, pdfs.Select(Path.GetFileName));
+            // Each mailbox has its own folder, and both share the folder made for mail, which sits
+            // two levels below Desktop.
+            Assert.Equal(new[] { "first" + ConstantsDll.EightFive, "second" + ConstantsDll.EightFive },
+                pdfs.Select(p => Path.GetFileName(Path.GetDirectoryName(p))).Distinct());
+            string parent = Assert.Single(pdfs.Select(p => Path.GetDirectoryName(Path.GetDirectoryName(p))).Distinct());
+            Assert.Equal(runner.Desktop, Path.GetDirectoryName(Path.GetDirectoryName(parent)));
+            Assert.Contains("Body 1", EngineTests.Run("pdftotext", pdfs[2], "-"));
+            // One row per mailbox, in the order they were added.
+            Assert.Contains("ROW Tab4Table 0: " + first + " | 2 | 2 | " + ConstantsDll.FiveTwo, output);
+            Assert.Contains("ROW Tab4Table 1: " + second + " | 1 | 1 | " + ConstantsDll.FiveTwo, output);
             Assert.Contains("ALERT Informational: " + ConstantsDll.SixSeven, output);
         }
 
